ShowRound gives a button only one shape, a full ellipse, which eats most of a wide button's corners. It also cannot be undone: once a button has painted round, switching ShowRound off leaves it clipped. When PaintIts draws a round button onto another control it comes out as a plain rectangle, and a colour background lands at the surface's top-left corner instead of the requested position.

Please add a RoundRadius property for ordinary rounded corners, with 0, the default, keeping the ellipse. The outline should follow size and setting changes, switch off cleanly, and hold in PaintIts too.

The round look is decided inside OnPaint today. While showRound is true, every paint builds a path for the control's rectangle, passes 6 as the corner radius, and assigns a fresh Region from it. CreateRoundedRectanglePath takes that cornerRadius and never reads it: it adds one ellipse inscribed in the rectangle. So the name and the argument promise rounded corners, and the result is always an oval.

For a button 57 wide and 20 high that is a strong cut. The ellipse has its centre at 28.5, 10 and half-axes 28.5 and 10. The point 4, 2 gives about 0.74 plus 0.64, well above 1, so it is outside, and neither paint nor clicks reach it. With a true corner radius of 6 the same point is about 4.5 from the corner centre at 6, 6 and therefore inside, while 0, 0 is about 8.5 away and stays outside. That is the shape people usually mean by rounded.

The second problem is that the Region is only ever assigned, never taken back. The ShowRound setter stores the flag and invalidates. If the flag goes from true to false, the next OnPaint skips the round branch, and the Region from the last round paint stays on the control. The button keeps its oval outline although the property says it is not round.

Assigning Region while painting is also the wrong moment. Changing a window's region normally makes the system redraw it, so a visible round button very probably asks for another paint from within each paint. The outline depends on three things only, which are the flag, the radius and the size, so I want to compute it when one of those changes and leave OnPaint to draw.

That gives me a small private method, UpdateRoundRegion, which does nothing unless showRound is set and otherwise builds the path and assigns the Region. The ShowRound setter, the RoundRadius setter and OnResize all call it. The path can be disposed straight away because the Region is built from it at construction. OnPaint keeps the anti-aliasing setting in its round branch and nothing else there.

Switching off needs some care. I could assign null whenever ShowRound is set to false, but generated designer code may well set it to false on buttons that were never round, and a form might have given such a button a Region of its own. So the setter remembers the previous flag and clears the Region only on a real change from true to false. A button that was never round keeps whatever it had.

For the radius I considered simply making the existing 6 work. That would change every button that uses ShowRound now, since they all show an oval, and some screens probably rely on it for round lamps or indicators. A RoundRadius property whose default of 0 means the ellipse leaves those alone and lets a form opt in. Negative values are ignored and the previous radius stays, because a negative radius has no sensible meaning. I mark the default with DefaultValue so the designer has no reason to write the property for untouched buttons.

CreateRoundedPath is already there as a start for the real shape, but it cannot be used as it stands. It uses the radius directly as the arc diameter, so 6 would give corners of radius 3. Its third arc sits at the bottom left but sweeps from 0 to 90 degrees, which is the bottom-right quarter of that little circle, and it visits bottom left before bottom right, so the outline crosses itself. I put the corners in clockwise order with start angles 180, 270, 0 and 90, and the straight sides then come from the joins between arcs.

The diameter must also fit the button. I take twice the radius, but never more than the shorter side, and limit the radius to that side before doubling so that a huge number cannot overflow. For a 57 by 20 button, a radius of 6 gives a diameter of 12, and a radius of 50 is held to 20, which is a capsule with fully rounded ends. A button one pixel high still gets a diameter of 1, so AddArc never receives an empty rectangle from a button with a real size.

Moving the work to OnResize brings in one case that painting hardly ever meets: a control can be sized to zero width or height by docking or by a collapsed parent. UpdateRoundRegion returns early then and keeps the previous Region, which does no harm on something with no area. When the button grows again, OnResize runs and the outline is built for the new size.

PaintIts is the other half. The Region belongs to the button's own window and has no effect on somebody else's Graphics, so a round button painted that way fills its whole rectangle. I clip the target to the same path, placed at the ClipRectangle location that the method already uses as the position, and put the old clip back afterwards. Intersecting with the existing clip matters, because the caller may have restricted the surface and must not see us paint beyond that. Placing the clip in PaintIts, around OnPaint, keeps it off the button's own painting.

That clip would expose an existing fault in DrawBackColor. DrawImage shifts its rectangle during external painting, but the colour fill uses fixed coordinates. For a button painted at 100, 40, the solid fill goes to 0, 0, 57, 20 today, and with the clip in place it would vanish altogether. I compute one area, offset it the way DrawImage does, and use it for the solid fill, the gloss, the disabled stripes and the plain disabled colour. The example then fills 100, 40, 57, 20, with the gloss starting at 101, 41. In normal painting the offset is not applied and every rectangle keeps its present numbers.

Callers notice this last part even on square buttons: a colour background drawn through PaintIts moves to where it was asked for. A caller that passes a ClipRectangle located at 0, 0 sees no move. What still has to be checked is OnDraw, the hook for subclasses. I pass it the same arguments as before, so an override that draws at fixed coordinates probably still does so, and on a round button painted elsewhere the clip may now cut that drawing away.

Tests should pin down the outline through Region.IsVisible: with ShowRound on and radius 0, the point 4, 2 of a 57 by 20 button is outside, and with radius 6 it is inside while 0, 0 is not. They should also show that Region is null after ShowRound goes back to false, that a Region set by hand on a never-round button survives ShowRound being set to false, that resizing rebuilds the outline, and that a radius of -1 is ignored. For PaintIts, painting a colour button onto a bitmap at 100, 40 should colour the middle of that place, leave 0, 0 untouched, leave the corner pixel untouched when the button is round, and hand back the original clip.

@@ -114,6 +114,10 @@
         /// </summary>
         private bool showRound = false;
         /// <summary>
+        /// 圆角半径,0表示使用椭圆外形
+        /// </summary>
+        private int roundRadius = 0;
+        /// <summary>
         /// 是否显示图片
         /// </summary>
         private bool showPic = false;
@@ -290,10 +294,42 @@
             }
             set
             {
-                // Takes effect in OnPaint, which replaces the control's Region with an ellipse on
-                // each paint while this is set.
+                // Switching the round look off gives the control its full rectangle back. A Region
+                // set from outside on a button that was never round is left alone.
+                bool wasRound = showRound;
                 showRound = value;
-                Invalidate();
+                if (showRound)
+                {
+                    UpdateRoundRegion();
+                }
+                else if (wasRound)
+                {
+                    Region = null;
+                }
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// 圆角半径,0表示使用椭圆外形
+        /// </summary>
+        [DefaultValue(0)]
+        public int RoundRadius
+        {
+            get
+            {
+                return roundRadius;
+            }
+            set
+            {
+                // Only has an effect while ShowRound is set. Negative radii are ignored and the
+                // previous radius stays.
+                if (value >= 0 && value != roundRadius)
+                {
+                    roundRadius = value;
+                    UpdateRoundRegion();
+                    Invalidate();
+                }
             }
         }
 
@@ -525,6 +561,25 @@
             Invalidate();
         }
 
+        /// <summary>
+        /// 刷新圆角外形区域
+        /// </summary>
+        private void UpdateRoundRegion()
+        {
+            // An empty control has no outline to build; the resize that gives it an area again
+            // comes back here.
+            if (!showRound || Width <= 0 || Height <= 0)
+            {
+                return;
+            }
+
+            using (GraphicsPath path = CreateRoundedRectanglePath(new Rectangle(0, 0, Width, Height), roundRadius))
+            {
+                // Setting Region clips both drawing and mouse hits to the outline.
+                Region = new Region(path);
+            }
+        }
+
         public MyButtonBase()
         {
             // InitializeComponent sets the default 57 by 20 size and hooks MouseDown first, so the
@@ -537,8 +592,10 @@
 
         protected override void OnResize(EventArgs e)
         {
-            // The cached pictures are sized to the control, so each resize rebuilds them.
+            // The round outline and the cached pictures are sized to the control, so each resize
+            // rebuilds them.
             base.OnResize(e);
+            UpdateRoundRegion();
             UpdataRealImage();
         }
 
@@ -552,23 +609,40 @@
 
         public void PaintIts(PaintEventArgs e)
         {
-            // IsExternalPaint makes DrawImage and DrawText shift the client rectangle by
+            // IsExternalPaint makes DrawImage, DrawBackColor and DrawText shift their rectangle by
             // e.ClipRectangle.Location, so the caller places the button by passing a clip
             // rectangle whose location is where it should appear. The flag is cleared again
             // afterwards.
             IsExternalPaint = true;
-            OnPaint(e);
+            using (Region oldClip = e.Graphics.Clip)
+            {
+                if (showRound && Width > 0 && Height > 0)
+                {
+                    // The control's own Region has no effect on another surface, so the outline
+                    // is applied as a clip, within whatever clip the caller has set.
+                    using (GraphicsPath path = CreateRoundedRectanglePath(new Rectangle(e.ClipRectangle.Location, Size), roundRadius))
+                    {
+                        e.Graphics.SetClip(path, CombineMode.Intersect);
+                    }
+                }
+                OnPaint(e);
+                e.Graphics.Clip = oldClip;
+            }
             IsExternalPaint = false;
         }
 
 
         /// <summary>
-        /// 创建椭圆路径
+        /// 创建圆角外形路径
         /// </summary>
         private GraphicsPath CreateRoundedRectanglePath(Rectangle rect, int cornerRadius)
         {
-            // Builds a closed path holding the ellipse inscribed in rect, which OnPaint uses as
-            // the oval region.
+            // A positive radius gives a rectangle with rounded corners; 0 gives the ellipse
+            // inscribed in rect.
+            if (cornerRadius > 0)
+            {
+                return CreateRoundedPath(rect, cornerRadius);
+            }
             GraphicsPath roundedRect = new GraphicsPath();
             roundedRect.AddEllipse(rect.X, rect.Y, rect.Width, rect.Height);
             roundedRect.CloseFigure();
@@ -580,9 +654,7 @@
             if (showRound)
             {
                 e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
-                GraphicsPath path = CreateRoundedRectanglePath(new Rectangle(0, 0, Width, Height), 6);
-                // Setting Region clips both drawing and mouse hits to the ellipse.
-                Region = new Region(path);
+                // The outline itself is kept by UpdateRoundRegion; painting never sets Region.
             }
 
             if (showPic)
@@ -603,6 +675,14 @@
 
         private void DrawBackColor(PaintEventArgs e)
         {
+            // As in DrawImage, PaintIts moves the fill to the caller's position; in normal
+            // painting it starts at 0,0.
+            Rectangle area = new Rectangle(0, 0, Width, Height);
+            if (IsExternalPaint)
+            {
+                area.Offset(e.ClipRectangle.Location);
+            }
+
             if (Enabled)
             {
                 // The enabled look is a solid state color with a translucent near-white to beige
@@ -610,11 +690,12 @@
                 Color backColor = Checked ? checkedColor : uncheckedColor;
                 using (SolidBrush brush = new SolidBrush(backColor))
                 {
-                    e.Graphics.FillRectangle(new SolidBrush(backColor), new Rectangle(0, 0, Width, Height));
-                }
-                using (LinearGradientBrush brush = new LinearGradientBrush(new Rectangle(1, 1, Width, Height / 2), Color.FromArgb(204, 255, 255, 249), Color.FromArgb(51, 240, 227, 196), LinearGradientMode.Vertical))
-                {
-                    e.Graphics.FillRectangle(brush, new Rectangle(1, 1, Width, Height / 2));
+                    e.Graphics.FillRectangle(brush, area);
+                }
+                Rectangle gloss = new Rectangle(area.X + 1, area.Y + 1, Width, Height / 2);
+                using (LinearGradientBrush brush = new LinearGradientBrush(gloss, Color.FromArgb(204, 255, 255, 249), Color.FromArgb(51, 240, 227, 196), LinearGradientMode.Vertical))
+                {
+                    e.Graphics.FillRectangle(brush, gloss);
                 }
                 // OnDraw is a hook for subclasses; the early return keeps the disabled fill below
                 // from painting over the enabled look.
@@ -628,31 +709,37 @@
                 int colorWidth = Width / unEnabledColors.Count;
                 for (int i = 0; i < unEnabledColors.Count; i++)
                 {
-                    Rectangle rect = new Rectangle(i * colorWidth, 0, colorWidth, Height);
+                    Rectangle rect = new Rectangle(area.X + i * colorWidth, area.Y, colorWidth, Height);
                     e.Graphics.FillRectangle(new SolidBrush(unEnabledColors[i]), rect);
                 }
             }
             else
             {
-                e.Graphics.FillRectangle(new SolidBrush(unEnabledColor), new Rectangle(0, 0, Width, Height));
+                e.Graphics.FillRectangle(new SolidBrush(unEnabledColor), area);
             }
             OnDraw(e);
         }
 
+        /// <summary>
+        /// 创建圆角矩形路径
+        /// </summary>
         private GraphicsPath CreateRoundedPath(Rectangle rect, int radius)
         {
-            int diameter = radius;
+            // The corner circles never grow past the shorter side, so a large radius ends in a
+            // capsule shape. Limiting the radius first keeps the doubling from overflowing.
+            int shortSide = Math.Min(rect.Width, rect.Height);
+            int diameter = Math.Min(Math.Min(radius, shortSide) * 2, shortSide);
             Rectangle arc = new Rectangle(rect.Location, new Size(diameter, diameter));
             GraphicsPath roundedRect = new GraphicsPath();
+            // The corners run clockwise from the top left; the path joins them with straight
+            // sides.
             roundedRect.AddArc(arc, 180, 90);
             arc.X = rect.Right - diameter;
             roundedRect.AddArc(arc, 270, 90);
-            arc.X = rect.Left;
             arc.Y = rect.Bottom - diameter;
             roundedRect.AddArc(arc, 0, 90);
-            arc.X = rect.Right - diameter;
-            arc.Y = rect.Bottom - diameter;
-            roundedRect.AddArc(arc, 0, 90);
+            arc.X = rect.Left;
+            roundedRect.AddArc(arc, 90, 90);
             roundedRect.CloseFigure();
             return roundedRect;
         }
